When a workspace removal cannot be saved, because writing fails or the request is cancelled midway, the caller gets an exception, yet the workspace has already vanished from the running store. Memory and the saved file can then disagree, and a retry has nothing left to remove. A failed removal should leave the workspace in the store and still report the same exception, so it can be retried.

RemoveAsync drops the entry from `_workspaces` and then awaits PersistLockedAsync with the caller's token. Nothing between those two statements deals with the second one failing. The finally block releases the gate, so the store stays usable, but the dictionary keeps the removal although the exception tells the caller that the operation did not complete. Cancellation makes this more than a disk-full concern: the same token goes into the write, so a caller that gives up at the wrong moment can probably trigger it.

Take a workspace "alpha" and a write that throws an IOException. Under the present lines the exception reaches the caller, "alpha" is gone from memory, and the file probably still holds it. A second call for "alpha" then most likely ends at the `return false` branch, as though the workspace had never existed, while a restart could bring it back. With the new lines the first call throws the same IOException but "alpha" is in the dictionary again, so a second call attempts the removal afresh and returns true once the write succeeds. When the first write succeeds, the result is true and the entry is gone, exactly as now.

I considered persisting first and removing afterwards, but PersistLockedAsync receives only the token, so it presumably writes whatever the dictionary holds; the entry has to leave before the write. Passing CancellationToken.None to the write would close only the cancellation case, leave I/O failures as they are, and make the call ignore a cancellation it honours today. Putting the record back when the write fails covers every cause with one small block. The record is already at hand in `existing`, so nothing needs copying or reading again.

The catch is deliberately untyped, because the dictionary should be restored whatever went wrong, and the bare `throw` keeps the original exception and its stack trace. I restore through the indexer rather than Add, since it cannot raise a duplicate-key error that would hide the real failure. The restore runs before the finally block releases the gate, so no other holder of the gate sees the half-finished state. One case still has to be checked in PersistLockedAsync: if it can throw after the file has been replaced, memory would hold an entry the file lacks. Even then the caller has been told the removal failed, and a retry can settle it.

The caller-facing behaviour deserves a description on the method, covering both the failure guarantee and what false means. A test should make the write fail, assert that the exception comes through unchanged and the workspace is still present, then let the write succeed and assert that a second removal returns true. A similar test with a token cancelled during the write would pin the other route, and both should confirm that the gate is free afterwards.

@@ -62,6 +62,15 @@
         return loaded;
     }
 
+    /// <summary>
+    /// Removes a workspace and rewrites the persisted file. The removal only stands once the file
+    /// has been written: if persistence fails or is cancelled, the workspace stays in the store
+    /// and the exception reaches the caller, who can retry.
+    /// </summary>
+    /// <returns>
+    /// True when the workspace was removed and persisted; false when it is unknown or the caller's
+    /// source may not remove it.
+    /// </returns>
     public async Task<bool> RemoveAsync(
         string workspaceId, string? ownerSource, CancellationToken cancellationToken)
     {
@@ -82,8 +91,20 @@
             {
                 return false;
             }
+            // The entry has to leave the dictionary before the file is rewritten, so a failed
+            // write must be undone here.
             _workspaces.Remove(workspaceId);
-            await PersistLockedAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await PersistLockedAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Any failure, cancellation included, means the removal was not saved. The gate is
+                // still held, so nothing else can have stored this id in the meantime.
+                _workspaces[workspaceId] = existing;
+                throw;
+            }
             return true;
         }
         finally
